A row deleted from the aircraft availability grid by mistake cannot be brought back before saving. The only way out is to reload the record. Let the view model return rows whose deletion is still pending to the list, and tell the view when there are any. A row whose marka is already back in the list should stay pending. If nothing unsaved remains afterwards, the grid should no longer count as dirty. After a save that fails partway, deletions that already went through must neither be offered for return nor be sent again on retry.

Deletions in this grid are collected in deletedKpos, and today that list can only move forward. Save turns each entry into a deleted copy and sends it to the context, and LoadData replaces the list with an empty one, which its own comment describes as dropping deletions that were not yet saved. Between those two there is nothing. A user who removes the wrong row has to reload the record, and that also rebuilds the visible list, so other unsaved work in the grid goes with it.

The entities in deletedKpos are the original row entities, so the material for an undo is already in memory. The natural operation is to wrap each one in a new AvailabilityAircraftModel and add it to AvailabilityAircraftList. I make this a public method, RestoreDeleted, in the same shape as Save: it returns a bool and reports failures through ErrorMessage. The view already drives this model by calling LoadData and Save directly, so a plain method fits how it is used, and the button itself can be wired up in the view separately.

Save as it stands would spoil this, though. It calls MarkAsDeleted on the original entity before copying it, and it does so before anything reaches the context. If validation then throws, the original stays in deletedKpos but is now marked deleted. Putting that entity back in the grid would show a normal-looking row that the next Save treats as changed and deletes, which is the opposite of what the user asked for.

Take one loaded row with marka M1 and Count 3, in state Unchanged. The user deletes it, and Save fails on the context call. Under the present lines the entity's state after the failure is Deleted. Under the new lines only the copy is marked, so the entity is still Unchanged with Count 3. Restoring it gives back a row that the next Save leaves alone. A row that was edited before it was deleted likewise keeps its pending edit instead of losing it to the deleted mark.

Marking the copy has one small detail. CreateNewAvailabilityAircraftObj turns change tracking off on its result once the state is assigned, and MarkAsDeleted may well turn it on again. I therefore set ChangeTrackingEnabled to false after the mark, so the object handed to the context looks as it does today. The alternative of passing a target state into the copy helper would work too, but it changes a helper that the changed rows also go through, for no further gain.

The second problem is a save that stops partway. Objects are validated and saved one at a time, and deletedKpos is cleared only after the last one. Suppose rows M1 and M2 are both pending and the delete of M1 succeeds while M2 throws. Today both remain in deletedKpos. An undo built on that would put M1 back as an unchanged row although its deletion has already been saved, and a later Save would not recreate it.

So the deletions get their own loop after the changed rows, and each entity leaves deletedKpos as soon as its copy has been saved. In the same example, M1 is gone from the pending list and only M2 can be restored. This also alters a retry: the second Save sends M2 alone, where today it sends M1 again as well. That follows from keeping the pending list truthful, and it spares the context a delete of something already deleted. The summary above Save has to say so, because it currently promises that the list is left as it was.

The order of work does not move. Changed rows are still sent first and deletions after them, each validated immediately before it is saved. The old Contains check goes away with the merged list, because each copy is a newly built object and cannot already be in that list unless the entity defines equality by value, which I think is unlikely. I keep the deleted copy in an object variable for the two context calls, so they bind exactly as they do for the changed rows.

Restoring also has to respect the marka. The card looks in AvailabilityAircraftList for a row with the same MarkaId, so two rows of one marka are evidently not wanted. A user can delete M1, enter a fresh M1 row, and then ask for the undo. Adding the old row blindly would produce the duplicate that the card guards against. I leave such a row pending and let the method return false, so the fresh row wins and the old one is still deleted on Save.

There is one more overlap to handle. A monitor event can probably put a row with the same AvailabilityAircraftId into the list while its deletion is pending. In that case the row is already visible, so adding a second model would be wrong, and so would keeping the deletion queued. RestoreDeleted checks the id first and, on a match, only drops the pending entry. The marka check applies solely to rows that are really about to be added.

The dirty flag needs care because the collection handler sets it on every Add and never resets it. Without a correction, deleting a row and restoring it would leave the grid dirty with nothing to save. After the loop I compute IsDirty from what Save would send: pending deletions, or rows whose state is not Unchanged. In the simple example that gives false. If another row has been edited, or a deletion stays blocked by its marka, it gives true. The handler's comment names Save as the only place that clears the flag, so it changes too.

The view also needs to know when an undo makes sense. HasDeletedRows reads the count of deletedKpos, and its notification is raised in each place where that count can change: after a load, after each saved deletion, after a grid delete, and after a restore. Raising it inside the save loop matters, because a failure on a later object would otherwise leave the view with a stale value.

Restored rows go to the end of the list. Putting them back into marka code order would mean comparing navigation objects that freshly entered rows may not have filled in, and remembering old indexes goes wrong as soon as other rows come and go. To make up for that, the last restored row becomes the selection, so the user sees where it landed. When nothing was added, the selection is left alone.

Tests should pin down the plain round trip, with the row back, HasDeletedRows false and IsDirty false, and the same trip with another edited row, where IsDirty stays true. They should also cover a restore after a failed Save, checking that the entity's state is what it was before the delete, and a Save with two deletions where the second throws, checking that only the second can return and only the second is sent on retry. The last case is a deleted marka entered anew: the method returns false and the list holds that marka once.

@@ -85,13 +85,14 @@
 
 			// Reloading drops any deletions that were not yet saved.
 			deletedKpos = new List<AvailabilityAircraft>();
+			NotifyPropertyChanged("HasDeletedRows");
 			UpdateSelectedItem();
 		}
 
 		/// <summary>
 		/// Add and Remove set IsDirty at once. Any other action (Replace, Move, Reset) scans every
 		/// row and sets IsDirty if some tracker state is not Unchanged. This handler never clears
-		/// the flag; only Save does.
+		/// the flag; only Save and RestoreDeleted do.
 		/// </summary>
 		private void AvailabilityAircraftListOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
 		{
@@ -117,7 +118,8 @@
 
 		/// <summary>
 		/// Returns true when all objects were saved. On failure it sets ErrorMessage and returns
-		/// false, leaving IsDirty and deletedKpos as they were so Save can be retried.
+		/// false, leaving IsDirty as it was so Save can be retried; deletedKpos then keeps only the
+		/// rows whose deletion has not been saved yet.
 		/// </summary>
 		public bool Save()
 		{
@@ -136,16 +138,6 @@
 					}
 				}
 
-				foreach (var availabilityAircrafts in deletedKpos)
-				{
-					// The original entity is marked deleted before copying, so the copy carries
-					// the Deleted state to the context.
-					availabilityAircrafts.MarkAsDeleted();
-					var availabilityAircraft = CreateNewAvailabilityAircraftObj(availabilityAircrafts);
-					if (!updatedAvailabilityAircraftes.Contains(availabilityAircraft))
-						updatedAvailabilityAircraftes.Add(availabilityAircraft);
-				}
-
 				foreach (var updatedObj in updatedAvailabilityAircraftes)
 				{
 					// Objects are validated and saved one at a time; an exception from any of them
@@ -153,14 +145,29 @@
 					context.ValidateObject(updatedObj);
 					context.SaveObject(updatedObj);
 				}
+
+				foreach (var deletedKpo in deletedKpos.ToList())
+				{
+					// Only the copy is marked deleted. The original keeps its own state, so
+					// RestoreDeleted can still return it to the list if saving fails.
+					var deletedCopy = CreateNewAvailabilityAircraftObj(deletedKpo);
+					deletedCopy.MarkAsDeleted();
+					deletedCopy.ChangeTracker.ChangeTrackingEnabled = false;
+
+					object deletedObj = deletedCopy;
+					context.ValidateObject(deletedObj);
+					context.SaveObject(deletedObj);
+
+					// A saved deletion is no longer pending, even if a later object fails.
+					deletedKpos.Remove(deletedKpo);
+					NotifyPropertyChanged("HasDeletedRows");
+				}
 				// Only copies were saved, so the grid rows are marked stored here.
 				foreach (var availabilityAircraft in AvailabilityAircraftList)
 					availabilityAircraft.AvailabilityAircraft.AcceptChanges();
 
-				// These steps run only after every object was saved, so a failure keeps the
-				// pending state.
+				// Reached only after every object was saved, so a failure leaves the flag set.
 				IsDirty = false;
-				deletedKpos.Clear();
 				// Tells monitor subscribers that AvailabilityAircraft entities were saved.
 				RC.Get<IEntityMonitor>().Notify<AvailabilityAircraft>();
 				return true;
@@ -292,6 +299,8 @@
 						AvailabilityAircraftList.Remove(elem);
 				}
 
+				NotifyPropertyChanged("HasDeletedRows");
+
 				// Selects the first remaining row; if the list is now empty, the selection is left
 				// as it was.
 				UpdateSelectedItem();
@@ -306,6 +315,57 @@
 				var logger = RC.Get<ILog>();
 				logger.Error(exception, true);
 			}
+		}
+
+		/// <summary>
+		/// Returns rows waiting in deletedKpos to the end of the list and selects the last of them.
+		/// A row whose MarkaId is already in the list stays pending. Returns true when no pending
+		/// deletions remain.
+		/// </summary>
+		public bool RestoreDeleted()
+		{
+			try
+			{
+				if (deletedKpos.Count == 0)
+					return true;
+
+				AvailabilityAircraftModel restoredItem = null;
+				foreach (var kpo in deletedKpos.ToList())
+				{
+					// If a row with this id is in the list again, only the deletion is dropped.
+					if (!AvailabilityAircraftList.Any(x => x.AvailabilityAircraft.AvailabilityAircraftId == kpo.AvailabilityAircraftId))
+					{
+						if (AvailabilityAircraftList.Any(x => x.AvailabilityAircraft.MarkaId == kpo.MarkaId))
+							continue;
+
+						restoredItem = new AvailabilityAircraftModel(kpo);
+						AvailabilityAircraftList.Add(restoredItem);
+					}
+
+					deletedKpos.Remove(kpo);
+				}
+
+				// The Adds above set IsDirty, so it is worked out again from what Save would send.
+				IsDirty = deletedKpos.Count > 0
+					|| AvailabilityAircraftList.Any(x => x.AvailabilityAircraft.ChangeTracker.State != ObjectState.Unchanged);
+				NotifyPropertyChanged("HasDeletedRows");
+
+				if (restoredItem != null)
+					SelectedAvailabilityAircraft = restoredItem;
+
+				return deletedKpos.Count == 0;
+			}
+			catch (UIException uiException)
+			{
+				ErrorMessage = uiException.UIMessage;
+			}
+			catch (Exception exception)
+			{
+				ErrorMessage = "При восстановлении удаленной информации о готовности воздушных судов к пожаротушению произошла ошибка. Подробности для программиста в логе.";
+				var logger = RC.Get<ILog>();
+				logger.Error(exception, true);
+			}
+			return false;
 		}
 
 		#endregion
@@ -418,6 +478,15 @@
 				isDirty = value;
 				NotifyPropertyChanged("IsDirty");
 			}
+		}
+
+		/// <summary>
+		/// True while there are deletions that Save has not written yet and RestoreDeleted can
+		/// try to undo.
+		/// </summary>
+		public bool HasDeletedRows
+		{
+			get { return deletedKpos.Count > 0; }
 		}
 
 		public string ErrorMessage
